The error dialog gives the user only one way to keep the report: copying it to the clipboard. If the clipboard is overwritten, or the user wants to attach the report to a message later, the call stack and the log tail are lost once the dialog closes and the application exits. The dialog should also let the user save the report as a text file in a place they choose. The saved file must hold the same text the dialog shows. The user should see whether saving worked or failed. The existing close and copy behaviour stays the same.

Today the constructor builds a single report string. It holds the exception message, the application, operating system and .NET versions, the call stack and the last twenty lines of the log file, and it is placed in the read-only `txtError`. Afterwards only two things can happen to that text. `btnClipboard_Click` copies `this.txtError.Text` with `Clipboard.SetText` and confirms this in a message box. `btnClose_Click`, or Escape through `CancelButton`, closes the form. Callers create the dialog with the exception and dispose it afterwards, so the report exists only while the dialog is open.

That is the gap. The dialog says the application has to close. The clipboard is volatile: the next copy overwrites it, and nothing remains after a restart or logoff. Someone who wants to send the report a day later has no durable copy. Saving to a file is the natural partner of the existing clipboard button, and it rests entirely on this form's job of presenting one assembled report.

I add a third button, `btnSave`, next to the clipboard button. It needs the usual designer-style steps in `InitializeComponent`: a field, an instantiation beside the others, a property block, a `Click` wiring and a `Controls.Add`. I write these the way the existing controls are written, with the same `this.` prefix, the same `// ` banner comments and the same `UseVisualStyleBackColor = true`. The default text is German, "Speichern...", to match "In Zwischenablage" and "Beenden". `Common.FillLanguageTexts(this)` runs after `InitializeComponent`, so the new button probably gets its translated text by name the same way the other buttons do, as long as a language entry exists. Without one, the German default stays.

Placement needs care because the row at y = 290 is already crowded. `lblExit` sits at x = 4 with a designed width of 227, so it ends near x = 231. `btnClipboard` starts at 326 and `btnClose` at 456. A 75 by 23 button, the same size as `btnClose`, fits at x = 241 and ends at 316. That leaves 10 pixels to the label and 10 to the clipboard button. I could move or shrink the clipboard button to gain room, but that changes existing layout for no reason, so the new button goes into the free space. The form is `FixedSingle` and does not grow, so the row has no other option. A longer translation of the exit label could crowd the button. That is already true of the clipboard button's neighbourhood and is a matter for the language files.

For tab order I give `btnSave` `TabIndex = 8`, like both existing buttons. With equal indices WinForms falls back to z-order. Adding it to `Controls` just before `btnClipboard` keeps the save, clipboard, close sequence in reading order. `AppError_Load` still makes `btnClose` the active control, so Enter still closes the dialog and the new button never steals the default action.

The handler opens a `SaveFileDialog` in a `using` block, owned by the error form so it stays on top of it. The title and the filter description come from `Common.GetLanguageText("AppError", ...)` with German defaults, which follows `MsgBoxClipboard`. I deliberately localise only the description and append the `(*.txt)|*.txt` pattern in code. A translator who breaks the pipe-separated filter syntax would otherwise cause an `ArgumentException` inside an error handler, which is the worst place for a second failure. `DefaultExt`, `AddExtension` and `OverwritePrompt` make a bare name turn into a `.txt` file and guard against clobbering an existing one.

The file holds exactly `this.txtError.Text`, the same source the clipboard button uses. The copy and the saved file therefore never differ, and I do not have to rebuild the report or keep the exception around. I write it with `File.WriteAllText` and `Encoding.UTF8`. The log tail can contain non-ASCII text, and the BOM lets common editors detect the encoding. The report already uses `\r\n` line breaks throughout, so no conversion is needed.

A useful default file name saves the user typing and keeps several reports apart. I use "AppError_" plus the local time formatted as `yyyyMMdd_HHmmss`. The format goes through `CultureInfo.InvariantCulture` so that a non-Gregorian default calendar cannot produce a surprising year. That needs `using System.Globalization;`. A crash at 14:25:30 on 15 March 2024 proposes "AppError_20240315_142530.txt". For the starting folder I try the directory of `Logger.LogFile`, since a report is usually filed next to the log. The constructor already reads `Logger.LogFile` through `File.Exists`, and I only pass it on to `Path.GetFullPath` and `Path.GetDirectoryName`.

The log path is probably configurable and might be empty or malformed, so that lookup sits in a small helper. It returns null on any exception or when the directory does not exist, and then `InitialDirectory` is simply not set and the dialog opens wherever Windows chooses. This mirrors the constructor's own attitude toward the log file, where read errors are swallowed because the report matters more than the tail. Both helpers are private static methods at the end of the class, next to the handlers, so they add nothing to the public surface.

Failure handling matters more here than in most handlers because the dialog is already reporting a failure. Writing can fail for an unwritable folder, a locked file or a full disk. I catch the exception and show an error message box, again titled with `this.Text` and localised through `GetLanguageText`, followed by the exception message. Then I return without the success message. I do not let the exception escape, since an unhandled exception from the error dialog could loop back into the same error path. On success an information box says the report was saved, mirroring the clipboard confirmation. If the user cancels the file dialog, the handler returns silently.

Consider two inputs. Under the current code, clicking the clipboard button puts the report on the clipboard and shows "Die Fehlermeldung wurde in die Zwischenablage kopiert!", and nothing else is possible. After the change that path is unchanged. Clicking "Speichern..." and accepting the proposed name in a writable folder produces a UTF-8 file whose text equals the text box, starting with the exception message and ending with the log lines. Choosing a read-only location instead shows the failure message with the system's reason, and the dialog stays open so the user can try again or fall back to the clipboard.

Nothing a caller sees changes. The constructor signature and the report text are unchanged, and `Dispose` still releases `components`. The new button is an ordinary child control, disposed with the form's `Controls`. The header comment claims the clipboard button and the close button are the only actions, so I extend it to mention saving.

A test should check that the saved file's content equals `txtError.Text` byte for byte after UTF-8 decoding. It should check that the default name matches the `AppError_yyyyMMdd_HHmmss.txt` pattern, and that an unusable `Logger.LogFile` value leaves the initial directory unset instead of throwing. It should also check that a write failure shows the error message and not the success one. Manually, I would confirm the row layout at 96 DPI so that the three buttons and the exit label do not overlap, and that Enter still triggers `btnClose`.

@@ -2,8 +2,8 @@
  * Builds a fixed-size error dialog that shows an exception's message, the application, operating
  * system and .NET versions, the call stack and the tail of the log file in a read-only text box.
  * The constructor lays out the controls, applies the language texts and then assembles the report
- * once. The clipboard button copies that same text, and the close button or Escape, through
- * CancelButton, closes the dialog.
+ * once. The clipboard button copies that same text, the save button writes it to a text file the
+ * user picks, and the close button or Escape, through CancelButton, closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace ELVELIA
 {
@@ -25,6 +26,7 @@
         private Label lblExit;
         private Button btnClose;
         private Button btnClipboard;
+        private Button btnSave;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -45,6 +47,7 @@
             this.lblExit = new Label();
             this.btnClose = new Button();
             this.btnClipboard = new Button();
+            this.btnSave = new Button();
             ((ISupportInitialize)this.picException).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,12 +112,23 @@
             this.btnClipboard.UseVisualStyleBackColor = true;
             this.btnClipboard.Click += new EventHandler(this.btnClipboard_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new Point(241, 290);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 8;
+            this.btnSave.Text = "Speichern...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // AppError
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(539, 321);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClipboard);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtError);
@@ -193,5 +207,60 @@
             Clipboard.SetText(this.txtError.Text);
             MessageBox.Show(Common.GetLanguageText("AppError", "MsgBoxClipboard", "Die Fehlermeldung wurde in die Zwischenablage kopiert!"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Writes exactly the report built in the constructor to a text file chosen by the user,
+            // then confirms success or failure with a message box that uses the dialog's title.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = Common.GetLanguageText("AppError", "SaveTitle", "Fehlerbericht speichern");
+                // Only the description is translated, so a faulty language text cannot break the filter syntax.
+                dlg.Filter = Common.GetLanguageText("AppError", "SaveFilterText", "Textdateien") + " (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = GetDefaultReportFileName();
+                string logDirectory = GetLogDirectory();
+                if (logDirectory != null)
+                    dlg.InitialDirectory = logDirectory;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.txtError.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Never let a second exception escape from the error dialog itself.
+                    MessageBox.Show(Common.GetLanguageText("AppError", "MsgBoxSaveFailed", "Der Fehlerbericht konnte nicht gespeichert werden.") + "\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show(Common.GetLanguageText("AppError", "MsgBoxSaved", "Der Fehlerbericht wurde gespeichert!"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>Proposes a file name that keeps several reports apart by their time</summary>
+        private static string GetDefaultReportFileName()
+        {
+            return "AppError_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>Returns the folder of the log file, or null if it cannot be determined</summary>
+        private static string GetLogDirectory()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(Logger.LogFile));
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            catch
+            { }
+            return null;
+        }
     }
 }
